Sharing an attachment writes it straight into the app's local data folder under the attachment's own name and deletes that path afterwards. If a file with that name is already there, it is overwritten and then removed, and it is removed even when the download fails. Two shares of equally named attachments that overlap can replace or delete each other's file. A share should only ever touch files it made itself, and the receiving app should still see the same file name. Failed cleanup after sharing from a URL should not reach the caller, as is already so for image bytes.

Both methods build their working path the same way: the local application data folder combined with `fileName`. That name is not unique to the share. The item detail view model and the fullscreen media page pass the attachment's own file name, and camera or document names repeat easily. So the path a share writes to, and later deletes, can already belong to something else, either another share still in progress or a file the app keeps in that folder.

The URL case is the worse of the two. `File.Create(filePath)` truncates whatever is at the path, and the `finally` block then calls `File.Delete(filePath)` whatever happened before. `GetStreamAsync` runs ahead of `File.Create`, so when the request fails nothing has been written at all, yet the delete still runs. Take an attachment named `notes.txt` while a `notes.txt` already sits in the local data folder. With a good download the old content is replaced and then deleted; with a failed download the old file is simply deleted.

Overlapping shares hit the same weakness. Suppose `ImageFileFromBytes` is called twice with `photo`, each time with different bytes. Both calls turn the name into `photo.jpg` and arrive at one path. If the second call writes while the first is still waiting on its share request, the first share may hand over the second picture, and whichever call finishes first deletes the file the other still needs. A double tap on a share button is probably enough to get there.

The cure is to give every share a folder nobody else uses. With the new lines, the first `photo` call works in something like `share-` plus one GUID and the second in `share-` plus another, each holding its own `photo.jpg`. The `notes.txt` example ends up as a separate `notes.txt` inside such a folder, and the one directly in the local data folder is neither opened nor deleted, whether the download succeeds or not.

The more obvious alternative is to make the file name itself unique, for instance by putting a GUID in front of it. I decide against that because the share request is built from the file path, so the name the recipient sees most likely comes from it, and nobody wants to receive a picture with a GUID in its title. Checking whether the path exists and choosing another name has the same drawback and leaves a gap between the check and the write. A folder per share keeps the last path segment exactly as it is today, including the `.jpg` that is added to a name without a dot.

I keep the folders under local application data instead of moving to a cache location. The platforms may treat shared files differently depending on where they live, and nothing about this problem calls for changing that. The path is worked out before the `try`, because the `finally` block needs it, but the folder is created inside the `try`. A failure to create it therefore goes to the same `catch` as a failed write and does not escape to the caller.

Cleanup then means removing the folder along with its content, and both methods need the same thing, so it belongs in one helper. The image method already ignores a delete failure on purpose, while the URL method lets one out of its `finally`. An attachment name that contains a folder part which does not exist shows the difference: the write fails inside the `try`, and then `File.Delete` throws as well because the directory is missing. With the shared helper the write still fails, but the cleanup removes the share's folder quietly. The helper's `catch` also covers the case where the folder was never created.

One cost remains. If the app is killed while a share is open, its folder stays behind, and since the name is never used again no later share will clear it by accident. Today a leftover file could at least be overwritten by the next share of the same name. Sweeping old folders at the start of each share would risk deleting one that is still in use, which is the very fault being mended, so I leave that out. The comment at the top of the file also has to change, as it says the content goes directly into the local data folder.

A test should place a file called `notes.txt` in the local data folder, run a URL share with that name once against a working address and once against a failing one, and check that the content is untouched both times and that no `share-` folder remains. A second test should overlap two byte shares with the same name and check that each request gets its own bytes under the expected file name. The static `Share` call probably needs a replaceable implementation for that.

@@ -1,7 +1,7 @@
 /*
- * Shares content through the platform share sheet: each method writes the content to a file in the
- * local application data folder, sends a share request for that file, logs any failure, and
- * deletes the file in its finally block.
+ * Shares content through the platform share sheet: each method writes the content to a file in a
+ * folder of its own under the local application data folder, sends a share request for that file,
+ * logs any failure, and deletes the folder in its finally block.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 
@@ -11,13 +11,15 @@
     public static async Task FileFromUrl(string url, string fileName = null)
     {
         fileName = fileName ?? url.Split('/').Last();
-        var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var filePath = Path.Combine(basePath, fileName);
+        var folder = GetShareFolder();
+        var filePath = Path.Combine(folder, fileName);
 
         HttpClient http = new HttpClient();
 
         try
         {
+            Directory.CreateDirectory(folder);
+
             using (Stream stream = await http.GetStreamAsync(url))
             using (FileStream fileStream = File.Create(filePath))
             {
@@ -40,7 +42,7 @@
         finally
         {
             http.Dispose();
-            File.Delete(filePath);
+            DeleteShareFolder(folder);
         }
     }
 
@@ -49,11 +51,13 @@
         // A name without a dot gets .jpg added, so photo becomes photo.jpg while photo.png stays
         // as it is.
         fileName = fileName.Contains('.') ? fileName : fileName + ".jpg";
-        var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var filePath = Path.Combine(basePath, fileName);
+        var folder = GetShareFolder();
+        var filePath = Path.Combine(folder, fileName);
 
         try
         {
+            Directory.CreateDirectory(folder);
+
             await File.WriteAllBytesAsync(filePath, data);
 
             await Share.RequestAsync(new ShareFileRequest
@@ -67,13 +71,28 @@
         }
         finally
         {
-            // A failure to delete the file is ignored, so cleanup never throws to the caller.
-            try
-            {
-                File.Delete(filePath);
-            }
-            catch
-            { }
+            DeleteShareFolder(folder);
         }
     }
+
+    // Gives a folder path that no other share uses, so a share never overwrites or deletes a file
+    // of the same name that belongs to another share or to the app. The folder is not created here.
+    private static string GetShareFolder()
+    {
+        var basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        return Path.Combine(basePath, "share-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Deletes the folder of one share together with the file in it.
+    private static void DeleteShareFolder(string folder)
+    {
+        // A failure to delete the folder is ignored, so cleanup never throws to the caller.
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch
+        { }
+    }
 }
